When saving the vault fails during a store, rotate, delete or import, the caller gets an exception, but the running service keeps the unsaved change and serves it until restart. A save that is interrupted can also leave the vault file half written, and the service then cannot load it at the next start. A change that cannot be completed should leave both the vault in memory and the vault file as they were before the call, including version numbers and the last-modified time, and the caller should still get the same exception. Successful calls should behave as they do now.

The vault lives in two places, the nested dictionary in memory and the encrypted file, and each mutating operation changes the first before it writes the second. In the store path the entry is changed or inserted, `_lastModified` is set, and only then does `PersistVault` run. The comment beside that call admits the consequence: if the write throws, the exception arrives after the dictionary has already changed. Rotate, delete and import have the same order and the same gap.

This matters because the service is registered as a singleton, so the dictionary lives as long as the process. A caller told that a store failed can still be handed the new value by later reads, until a restart brings the old one back. A delete that failed looks done until then. Worse, the unsaved change is not lost for good: the next unrelated store that succeeds writes the whole dictionary, and with it a change that was reported as failed some time earlier.

A concrete case: a secret stands at version "3" and a store with a new value hits a full disk. Today the entry in memory already carries the new encrypted value, version "4", the new `UpdatedAt` and the new `SetBy`, while the caller holds an exception. If the caller retries and the disk has room again, the version becomes "5", although only one of the two stores succeeded. With the new behaviour the failed call puts the entry back to version "3" with its old value, and the retry produces "4".

A second case needs no full disk. When an existing vault file could not be loaded, `PersistVault` refuses to write and throws `InvalidOperationException` every time. Storing a key for a new app in that state today leaves the app and a version "1" entry in the dictionary, even though the service has just declined to save anything. Afterwards the dictionary should be as empty as it was before the call, and the exception should be the same one.

The failure need not come from the write. Store registers an empty dictionary for an unknown app before it calls `EncryptionHelper.Encrypt`, so an exception there leaves an app without secrets behind. On an update it assigns the new encrypted value before parsing the version, so a version that is not numeric throws `FormatException` with the new value sitting under the old version. So I want the undo to cover the whole change and not only the call to `PersistVault`.

The file has its own half of the problem. `File.WriteAllText` on the vault path truncates the existing file and then fills it. If that stops in the middle, the previous contents are gone and what remains will probably not decrypt. Restoring the dictionary alone would then be little comfort: memory would be right and the file broken, and after a restart the load-failure guard would block every save. Both halves have to hold for the promise to mean anything.

For the file I write the encrypted text to a sibling path ending in ".tmp", flush it to disk, set its mode, and move it over the vault file as the last step. Everything that can reasonably fail, such as encryption, a full disk or a denied write, happens before the move, so an exception means the old vault file is still there. The bytes are the same UTF-8 text without a byte order mark that is written today, so the stored format does not change and existing vaults load as before. Setting the mode remains best effort, only applied to the file that is about to take the vault's place.

For memory there are two natural designs. One builds a modified copy of the vault, saves that and swaps it in. It is tidy, but it means cloning a `SecretEntry` property by property, and a property added to that type later would be silently dropped on each update. It would also change a detail the store code states on purpose, that the returned object is the same instance the dictionary holds. I prefer to keep changing the entry in place and to remember how to take each step back.

That is a small private class, `VaultChange`, holding a stack of undo steps. It can add an app, add an entry, remove an entry together with an app that has become empty, and remember the fields of an entry about to be overwritten. The remembered fields are exactly those that store and rotate assign: encrypted value, version, `UpdatedAt`, `LastAccessedAt`, description, type and `SetBy`. `AccessCount` is left out because neither operation touches it. The steps run newest first, so for a brand new app the key leaves the inner dictionary before the app leaves the outer one.

One trap is that rotate and delete log inside the same `try` block, after the save. If a logging provider threw there, a plain catch that always undoes would revert memory although the file already holds the change, which is the original fault turned around. So a small helper, `SaveChange`, persists, then sets `_lastModified`, then forgets the undo steps. From that point `Revert` has nothing to do. Because `_lastModified` moves only after a successful write, it needs no undo step of its own.

Import gains the most. It merges many apps in one pass and saves once, so a failed save today leaves every merged entry in memory. An app whose value is null in the decrypted JSON makes the dictionary copy throw in the middle of the loop, with the earlier apps already merged. With the undo covering the loop, one app holding two new keys followed by such a null app leaves neither key behind. Skipped keys are still collected as errors and still do not abort the import, and an import with nothing to add still skips the save.

Delete becomes slightly simpler. The presence check already guarantees that the key exists, so the `removed` flag can only be true by the time it is tested, and the log and the return value can say true directly. A missing key still returns false without rewriting the file. If the save fails, the entry goes back, and so does its app when that was the last secret.

The undo runs before the write lock is released, so no reader that takes the lock can observe the abandoned state. There is one operational difference: the process now needs permission to create files in the vault directory, not just to write the existing file. The service creates a missing vault file itself already, so this is probably true in any working installation, but it is worth checking where the vault file is a link or is mounted on its own. A leftover temporary file from a crash is harmless, since the next save recreates it.

Tests should force the save to fail, most simply by putting an undecryptable vault file in place before constructing the service. A store must then throw `InvalidOperationException`, a following get must return null, and the file bytes must be unchanged. For update, rotate and delete, a good trick is to create a directory at the ".tmp" path after a successful store. Each call must throw, and a get must afterwards show the old encrypted value and version. Removing the directory and retrying should advance the version by exactly one. An import with a null app after a valid one should leave nothing merged.

@@ -2,7 +2,8 @@
  * Keeps all secrets in a nested dictionary keyed by app id and then by key. The dictionary is
  * loaded once from the vault file in the constructor and rewritten in full by PersistVault after
  * every persisting change. Store, rotate, delete and import take the write lock, change the
- * dictionary and persist while still holding that lock; list, status and export take a read lock,
+ * dictionary and persist while still holding that lock; a change that fails or cannot be saved is
+ * taken back before the lock is released. List, status and export take a read lock,
  * and get takes an upgradeable one. Each value passes through EncryptionHelper before it enters
  * the dictionary, and the whole dictionary passes through it again when written to disk. Export
  * serializes the dictionary and seals it with AES-GCM under a PBKDF2 key derived from a password;
@@ -150,17 +151,12 @@
             throw new ArgumentException("Secret value cannot be empty.", nameof(request));
 
         SecretEntry entry;
+        var change = new VaultChange(_vault);
         // The write lock covers lookup, change and PersistVault, so two concurrent stores to the
         // same key run one after the other and each sees the version the other left.
         _lock.EnterWriteLock();
         try
         {
-            if (!_vault.TryGetValue(request.AppId, out var appSecrets))
-            {
-                appSecrets = new Dictionary<string, SecretEntry>();
-                _vault[request.AppId] = appSecrets;
-            }
-
             var now = DateTime.UtcNow;
             // Only the output of EncryptionHelper.Encrypt goes into the entry; request.Value
             // itself is not kept.
@@ -168,9 +164,11 @@
 
             // The existing entry is changed in place, so the returned object is the same instance
             // the dictionary holds.
-            if (appSecrets.TryGetValue(request.Key, out var existing))
+            if (_vault.TryGetValue(request.AppId, out var appSecrets) &&
+                appSecrets.TryGetValue(request.Key, out var existing))
             {
                 // Update: increment version, preserve creation timestamp
+                change.TrackEntry(existing);
                 entry = existing;
                 entry.EncryptedValue = encryptedValue;
                 // Version is kept as a decimal string, so "2" becomes "3"; a stored version that
@@ -196,13 +194,16 @@
                     Type = request.Type,
                     SetBy = accessedBy
                 };
-                appSecrets[request.Key] = entry;
-            }
-
-            _lastModified = now;
-            // If PersistVault throws, the exception reaches the caller after the dictionary has
-            // already been changed.
-            PersistVault();
+                change.AddEntry(request.AppId, request.Key, entry);
+            }
+
+            SaveChange(change, now);
+        }
+        catch
+        {
+            // The caller sees the exception and the vault is as it was before the call.
+            change.Revert();
+            throw;
         }
         finally
         {
@@ -324,6 +325,8 @@
         if (string.IsNullOrWhiteSpace(newValue))
             throw new ArgumentException("New secret value cannot be empty.", nameof(newValue));
 
+        var change = new VaultChange(_vault);
+
         _lock.EnterWriteLock();
         try
         {
@@ -338,6 +341,7 @@
             // the entry is still untouched.
             var previousVersion = int.Parse(existing.Version);
 
+            change.TrackEntry(existing);
             existing.EncryptedValue = EncryptionHelper.Encrypt(newValue);
             existing.Version = (previousVersion + 1).ToString();
             existing.UpdatedAt = now;
@@ -345,14 +349,19 @@
             // AccessCount is not incremented by a rotation, only LastAccessedAt moves.
             existing.SetBy = accessedBy;
 
-            _lastModified = now;
-            PersistVault();
+            SaveChange(change, now);
 
             _logger.LogInformation(
                 "[SecretsVault] Action=Rotate AppId={AppId} Key={Key} AccessedBy={AccessedBy} NewVersion={Version}",
                 appId, key, accessedBy, existing.Version);
 
             return Task.FromResult(existing);
+        }
+        catch
+        {
+            // Back to the previous value and version; does nothing once the change is saved.
+            change.Revert();
+            throw;
         }
         finally
         {
@@ -369,6 +378,7 @@
         Sanitize(appId, nameof(appId));
         Sanitize(key, nameof(key));
 
+        var change = new VaultChange(_vault);
         _lock.EnterWriteLock();
         try
         {
@@ -379,25 +389,21 @@
                 return Task.FromResult(false);
             }
 
-            // After the presence check above, Remove returns true on this path, so the file is
-            // always rewritten when a key existed.
-            var removed = appSecrets.Remove(key);
-
-            // If no secrets remain for this app, remove the app entry too
-            if (appSecrets.Count == 0)
-                _vault.Remove(appId);
-
-            if (removed)
-            {
-                _lastModified = DateTime.UtcNow;
-                PersistVault();
-            }
+            // The key exists at this point, so the file is always rewritten from here on.
+            change.RemoveEntry(appId, key);
+            SaveChange(change, DateTime.UtcNow);
 
             _logger.LogInformation(
                 "[SecretsVault] Action=Delete AppId={AppId} Key={Key} AccessedBy={AccessedBy} Result={Result}",
-                appId, key, accessedBy, removed);
-
-            return Task.FromResult(removed);
+                appId, key, accessedBy, true);
+
+            return Task.FromResult(true);
+        }
+        catch
+        {
+            // Puts the secret back; does nothing once the change is saved.
+            change.Revert();
+            throw;
         }
         finally
         {
@@ -538,6 +544,7 @@
         // Merge strategy: new secrets are added; keys that already exist are skipped and reported.
         var errors = new List<string>();
         int imported = 0;
+        var change = new VaultChange(_vault);
 
         // All merging happens under one write lock followed by one PersistVault, so readers are
         // blocked until the merge and the write are complete.
@@ -560,7 +567,7 @@
                 // dictionary, and all of its entries are counted as imported.
                 if (!_vault.TryGetValue(appId, out var existingApp))
                 {
-                    _vault[appId] = new Dictionary<string, SecretEntry>(incomingApp);
+                    change.AddApp(appId, new Dictionary<string, SecretEntry>(incomingApp));
                     imported += incomingApp.Count;
                     continue;
                 }
@@ -585,7 +592,7 @@
                         continue;
                     }
 
-                    existingApp[key] = incomingEntry;
+                    change.AddEntry(appId, key, incomingEntry);
                     imported++;
                 }
             }
@@ -593,9 +600,14 @@
             // With nothing imported, the file and _lastModified are left as they were.
             if (imported > 0)
             {
-                _lastModified = DateTime.UtcNow;
-                PersistVault();
-            }
+                SaveChange(change, DateTime.UtcNow);
+            }
+        }
+        catch
+        {
+            // The merge is all or nothing: a failure part way through leaves no entry behind.
+            change.Revert();
+            throw;
         }
         finally
         {
@@ -726,11 +738,28 @@
     }
 
     /// <summary>
+    /// Saves a change made under the write lock and then accepts it. If the save throws, the
+    /// change stays open and the calling operation takes it back with Revert.
+    /// </summary>
+    private void SaveChange(VaultChange change, DateTime modifiedAt)
+    {
+        PersistVault();
+
+        // Reached only when the file holds the change, so an exception thrown later in the same
+        // operation must no longer undo it in memory.
+        _lastModified = modifiedAt;
+        change.Accept();
+    }
+
+    /// <summary>
     /// Writes the current vault to disk (encrypted) with restricted file permissions.
-    /// Used after every mutating operation.
+    /// Used after every mutating operation. The content goes to a temporary file that replaces the
+    /// vault file as the last step, so a failed write leaves the previous vault file in place.
     /// </summary>
     private void PersistVault()
     {
+        // Same directory as the vault file, so the final move is a rename and not a copy.
+        var tempPath = _vaultPath + ".tmp";
         try
         {
             if (_vaultLoadFailed)
@@ -739,7 +768,14 @@
             // The entire dictionary is encrypted and rewritten on each call, so the cost grows
             // with the total number of secrets.
             var encrypted = EncryptionHelper.EncryptObject(_vault);
-            File.WriteAllText(_vaultPath, encrypted);
+
+            // FileMode.Create also replaces a temporary file left behind by an earlier crash.
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(Encoding.UTF8.GetBytes(encrypted));
+                // The content must be on disk before the move makes it the vault file.
+                stream.Flush(flushToDisk: true);
+            }
 
             // Enforce file permissions 600 (owner read/write only)
             if (OperatingSystem.IsLinux() || OperatingSystem.IsMacOS())
@@ -747,18 +783,29 @@
                 try
                 {
                     // A newly created file starts with the process default mode and is narrowed to
-                    // owner read and write here.
-                    File.SetUnixFileMode(_vaultPath,
+                    // owner read and write here; the move keeps that mode.
+                    File.SetUnixFileMode(tempPath,
                         UnixFileMode.UserRead | UnixFileMode.UserWrite);
                 }
                 catch
                 {
-                    // Best effort: the vault is already written.
+                    // Best effort: the vault is still saved.
                 }
             }
+
+            File.Move(tempPath, _vaultPath, overwrite: true);
         }
         catch (Exception ex)
         {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch
+            {
+                // Best effort: the next save replaces a leftover temporary file.
+            }
+
             _logger.LogError(ex, "[SecretsVault] Failed to persist vault to {Path}", _vaultPath);
             // Rethrown so the changing call fails instead of reporting success for a change that
             // was not saved.
@@ -855,6 +902,99 @@
     }
 
     // -------------------------------------------------------------------------
+    // Private helpers — change tracking
+    // -------------------------------------------------------------------------
+
+    /// <summary>
+    /// Applies the steps of one change to the vault dictionary and remembers how to take each of
+    /// them back. Its methods are called only while the write lock is held.
+    /// </summary>
+    private sealed class VaultChange
+    {
+        private readonly Dictionary<string, Dictionary<string, SecretEntry>> _vault;
+
+        // Newest step on top, so Revert runs in the reverse order of the change.
+        private readonly Stack<Action> _undoSteps = new();
+
+        public VaultChange(Dictionary<string, Dictionary<string, SecretEntry>> vault)
+        {
+            _vault = vault;
+        }
+
+        /// <summary>Adds an app that the vault does not have yet.</summary>
+        public void AddApp(string appId, Dictionary<string, SecretEntry> appSecrets)
+        {
+            _vault.Add(appId, appSecrets);
+            _undoSteps.Push(() => _vault.Remove(appId));
+        }
+
+        /// <summary>Adds an entry under a new key, creating the app when it is missing.</summary>
+        public void AddEntry(string appId, string key, SecretEntry entry)
+        {
+            if (!_vault.TryGetValue(appId, out var appSecrets))
+            {
+                appSecrets = new Dictionary<string, SecretEntry>();
+                AddApp(appId, appSecrets);
+            }
+
+            appSecrets.Add(key, entry);
+            _undoSteps.Push(() => appSecrets.Remove(key));
+        }
+
+        /// <summary>Removes an existing entry, and its app when no secrets remain.</summary>
+        public void RemoveEntry(string appId, string key)
+        {
+            var appSecrets = _vault[appId];
+            var entry = appSecrets[key];
+
+            appSecrets.Remove(key);
+            _undoSteps.Push(() => appSecrets[key] = entry);
+
+            if (appSecrets.Count == 0)
+            {
+                _vault.Remove(appId);
+                _undoSteps.Push(() => _vault[appId] = appSecrets);
+            }
+        }
+
+        /// <summary>
+        /// Remembers an entry that is about to be changed in place. Covers every field that store
+        /// and rotate assign; a field they start to assign later has to be added here.
+        /// </summary>
+        public void TrackEntry(SecretEntry entry)
+        {
+            var encryptedValue = entry.EncryptedValue;
+            var version = entry.Version;
+            var updatedAt = entry.UpdatedAt;
+            var lastAccessedAt = entry.LastAccessedAt;
+            var description = entry.Description;
+            var type = entry.Type;
+            var setBy = entry.SetBy;
+
+            _undoSteps.Push(() =>
+            {
+                entry.EncryptedValue = encryptedValue;
+                entry.Version = version;
+                entry.UpdatedAt = updatedAt;
+                entry.LastAccessedAt = lastAccessedAt;
+                entry.Description = description;
+                entry.Type = type;
+                entry.SetBy = setBy;
+            });
+        }
+
+        /// <summary>Makes the change final; a later Revert does nothing.</summary>
+        public void Accept() => _undoSteps.Clear();
+
+        /// <summary>Takes back every step that has not been accepted.</summary>
+        public void Revert()
+        {
+            while (_undoSteps.TryPop(out var undo))
+                undo();
+        }
+    }
+
+    // -------------------------------------------------------------------------
     // Private helpers — validation
     // -------------------------------------------------------------------------
 
